A worker hands its profile folder, runtime folder and preference file to the rendering engine only while it is starting up. If a later call on the same worker carries a different value for any of these, that value is silently dropped and the call goes ahead with the earlier setup. The caller gets no sign of this, so a wrong profile or preference file is hard to track down. Code that holds a worker should be able to find out, after each call, which of these settings were asked for but not taken up. Calls must otherwise behave as they do now.

ApplyOptions treats its input in two ways. LogError is copied on every call. ProfileBase, XULRunnerDir and GeckoPrefFile reach the engine only inside the block guarded by state == WorkerState.Initializing. Once the worker is Started, that block is skipped and nothing takes its place, so a new value for any of the three vanishes. The summary above the method admits this, but a comment helps nobody at run time.

This can plausibly happen in ordinary use. I know that the program builds a plain BaseOptions object in one place and an AddImageUrlOptions object in another, and that AddImageUrlOptions derives from BaseOptions. Each can therefore carry its own start-up settings, and only the first to reach a given worker counts. If the second differs, the page is rendered under the first profile and the result looks like a rendering fault.

The obvious alternative is to hand the new values to the engine whenever they change. I don't want that. The guard on Initializing is deliberate, the engine field is static and so shared by every worker, and changing the profile under a running engine is probably not supported. Throwing on a mismatch is no better: calls that succeed today would start to fail. Reporting the mismatch and leaving the call alone is the choice that breaks nobody.

So the worker needs to remember what it has handed over. I keep one applied value per setting and assign it straight after the matching engine call. The order matters: if engine.Open throws, the profile is not recorded, the worker is still Initializing, and the next call tries again. Recording first would claim a handover that never finished.

The report is a read-only list of setting names, IgnoredSettings, built from nameof so that it follows any rename of the options members. A plain boolean would be smaller, but it would leave the caller to work out which of three settings was the culprit. The list describes the latest call: ApplyOptions resets it to empty just after copying LogError, and fills it only when the worker is past Initializing. It is never null, not even before the first call. When the engine is missing, ApplyOptions throws before reaching that point, so the previous report stays.

Take a worker whose first call has ProfileBase "C:\p1" and no preference file. A second call on the started worker has ProfileBase "C:\p2" and GeckoPrefFile "C:\prefs.js". Under the present lines the second call copies LogError, skips the block and returns, with no trace of either value. Under the new lines it still passes neither to the engine, but IgnoredSettings holds "ProfileBase" and "GeckoPrefFile". The preference file is listed because its applied value is still null, and that differs from the request.

If the second call has ProfileBase "c:\P1" instead, the list holds only "GeckoPrefFile". All three values are paths, and Windows treats those two spellings as the same folder, so I compare with OrdinalIgnoreCase. An empty or null setting is never listed either, since the present code already reads that as asking for nothing. I don't normalise paths, so "C:\p1\" against "C:\p1" is reported. That is a harmless false alarm, and resolving paths here would bring in its own exceptions on malformed input, which would break the promise that calls behave as before.

Disposal needs a thought too. Dispose moves a started worker to Closed, and ApplyOptions has no branch that starts a closed worker again, so a later call would skip the handover as well. The engine has been asked to reset by then and probably no longer holds the old settings. If the applied values survived, a closed worker asked for "C:\p1" again would report nothing ignored, which would mislead. Clearing the three values when the state becomes Closed means every non-empty setting in such a call is listed.

There are two limits to accept. The record belongs to one worker while the engine is shared, so another worker may hand over a different profile without this one knowing; the property says what this worker did not pass on, not what the engine holds overall, and its summary should say so. Also, the property sits on the class and not on IGeckoWorker, so code that holds only the interface cannot read it yet. Widening the interface would oblige every implementer to follow, and that is better decided separately.

A test should pin down that the list is empty before any call and after the first one, that a changed value on a started worker is named, that the same path in another case is not, and that an empty value is not. It should also check that a matching call after a mismatched one empties the list again, and that a closed worker lists a setting it once handed over. The summary on ApplyOptions says later options change only logError, which stops being true, so it has to mention the list.

@@ -5,9 +5,11 @@
  * error buffer. GetVersion and AddImageUrl first apply options to the engine, then mark the worker
  * started, call the engine and turn the BrowserKind it returns into an IGException carrying a
  * retry hint. ResolveRuntimePath finds the runtime file, checks the companion files listed in
- * NameHolder entries and caches the outcome in a static field.
+ * NameHolder entries and caches the outcome in a static field. IgnoredSettings names the start-up
+ * settings of the latest call that came too late to be handed to the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -112,6 +114,16 @@
 		private WorkerState state;
 
 		/// <summary>
+		/// The start-up settings this worker has handed to the engine. Null means that the setting
+		/// was never handed over, or that the worker has been closed since.
+		/// </summary>
+		private string appliedProfileBase;
+		private string appliedXULRunnerDir;
+		private string appliedGeckoPrefFile;
+
+		private IReadOnlyList<string> ignoredSettings = Array.Empty<string>();
+
+		/// <summary>
 		/// Copied from the options on every ApplyOptions call; when it is false, exceptions made by
 		/// CreateFactory skip logging.
 		/// </summary>
@@ -123,6 +135,16 @@
 		/// the path.
 		/// </summary>
 		private static string cachedPath;
+
+		/// <summary>
+		/// Names the start-up settings that the latest call asked for but this worker did not hand
+		/// to the engine, because it had already started. Empty when nothing was ignored. Settings
+		/// handed over by other workers are not considered.
+		/// </summary>
+		public IReadOnlyList<string> IgnoredSettings
+		{
+			get { return ignoredSettings; }
+		}
 
 		public GeckoWorker()
 		{
@@ -183,6 +205,9 @@
 				{
 				}
 				state = WorkerState.Closed;
+				appliedProfileBase = null;
+				appliedXULRunnerDir = null;
+				appliedGeckoPrefFile = null;
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -240,7 +265,8 @@
 
 		/// <summary>
 		/// The profile, runtime folder and preference file reach the engine only while the worker
-		/// is Initializing. Once a caller moves it to Started, later options change only logError.
+		/// is Initializing. Once a caller moves it to Started, later options change only logError
+		/// and the list in IgnoredSettings.
 		/// </summary>
 		private void ApplyOptions(BaseOptions options)
 		{
@@ -249,25 +275,60 @@
 				throw CreateFactory().CreateException(ManifestStrings.ResolveString(-42280991));
 			}
 			logError = options.LogError;
+			ignoredSettings = Array.Empty<string>();
 			if (state == WorkerState.Created)
 			{
 				state = WorkerState.Initializing;
 			}
 			if (state == WorkerState.Initializing)
 			{
+				// Each value is recorded only after the engine has accepted it.
 				if (!string.IsNullOrEmpty(options.ProfileBase))
 				{
 					engine.Open(options.ProfileBase);
+					appliedProfileBase = options.ProfileBase;
 				}
 				if (!string.IsNullOrEmpty(options.XULRunnerDir))
 				{
 					engine.Select(options.XULRunnerDir);
+					appliedXULRunnerDir = options.XULRunnerDir;
 				}
 				if (!string.IsNullOrEmpty(options.GeckoPrefFile))
 				{
 					engine.Remove(options.GeckoPrefFile);
-				}
-			}
+					appliedGeckoPrefFile = options.GeckoPrefFile;
+				}
+			}
+			else
+			{
+				ignoredSettings = FindIgnoredSettings(options);
+			}
+		}
+
+		private IReadOnlyList<string> FindIgnoredSettings(BaseOptions options)
+		{
+			List<string> ignored = new List<string>();
+			if (IsIgnored(options.ProfileBase, appliedProfileBase))
+			{
+				ignored.Add(nameof(BaseOptions.ProfileBase));
+			}
+			if (IsIgnored(options.XULRunnerDir, appliedXULRunnerDir))
+			{
+				ignored.Add(nameof(BaseOptions.XULRunnerDir));
+			}
+			if (IsIgnored(options.GeckoPrefFile, appliedGeckoPrefFile))
+			{
+				ignored.Add(nameof(BaseOptions.GeckoPrefFile));
+			}
+			return ignored;
+		}
+
+		/// <summary>
+		/// An empty request asks for nothing. All settings are paths, so case is not significant.
+		/// </summary>
+		private static bool IsIgnored(string requested, string applied)
+		{
+			return !string.IsNullOrEmpty(requested) && !string.Equals(requested, applied, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public Version GetVersion(BaseOptions options)
